The group footer of an item shipping order does not tell the UI when its shipped quantity or its group id changes. If code assigns either value, anything bound to it keeps the old one, although hiding the footer refreshes correctly. Both should refresh bound views when their value really changes, also through the footer interface, and the footer must still skip the per-line shipped quantity logic.

Besides TempGroupId, the footer declares three settable values that a view can bind to, and only one of them announces its changes. IsHidden calls OnPropertyChanged in both its public and its IGroupFooterItem form. GroupId writes straight to Model.GroupId in both forms and raises nothing. ShippedQty is an auto-property override, so it bypasses the base setter on purpose, but it also loses any change notification that the base setter probably gives. That matters because ShippedQty is the one value edited on the footer.

Suppose the footer holds a ShippedQty of 5 and code assigns 8. Under the present lines the getter returns 8, but no notification is raised, so a control bound to the property goes on showing 5 until something else refreshes it. With the new setter the getter also returns 8, and one notification for ShippedQty follows. GroupId behaves alike: when it goes from null to 42 after a save, the model is updated silently today, whereas afterwards the assignment is announced once. Assigning 42 again announces nothing.

The obvious alternative for ShippedQty is to drop the override or to call base.ShippedQty from it. I reject that, because the comment on the property says that skipping the per-line logic is intended. A private backing field with its own notification keeps that separation. For GroupId I keep Model.GroupId as the only storage, and I let the explicit interface member delegate to the public property. Code that holds the footer as IGroupFooterItem then gets the same notification, and the logic exists only once.

IsHidden notifies on every assignment, but I want the other two to notify only on a real change. A footer quantity is the kind of value that a listener may spread over the lines and then write back as a recalculated total. If an equal value were announced again, such a listener could trigger itself endlessly. I still store the value every time instead of returning early: 5 and 5.00 compare equal as decimals, yet they differ in scale, and the getter should return exactly what was last assigned, as it does now. Null needs no special case, since comparing nullable values already treats null to null as unchanged and null to a number as a change. The comment that calls ShippedQty a plain auto-property becomes false, so it has to be reworded.

One thing still has to be checked: whether the inherited OnPropertyChanged, or a subscriber to it, does more than refresh bindings, for example marking the item as modified. If so, assigning GroupId after a save could have that effect too. Tests should pin down that ShippedQty going from 5 to 8 raises exactly one notification, that assigning 8 again raises none, and that GroupId going from null to 42 raises one through the class and one through IGroupFooterItem. Other code finds footers by TempGroupId, and I leave that property alone.

@@ -32,19 +32,41 @@
         /// <summary>
         /// Null until the group has been saved.
         /// </summary>
-        public long? GroupId { get => Model.GroupId; set => Model.GroupId = value; }
-        long? IGroupFooterItem.GroupId { get => Model.GroupId; set => Model.GroupId = value; }
+        public long? GroupId
+        {
+            get => Model.GroupId;
+            set
+            {
+                var changed = Model.GroupId != value;
+                Model.GroupId = value;
+                if (changed)
+                    OnPropertyChanged(() => GroupId);
+            }
+        }
+        long? IGroupFooterItem.GroupId { get => GroupId; set => GroupId = value; }
 
         public bool IsHidden { get => _isHidden; set { _isHidden = value; OnPropertyChanged(() => IsHidden); } }
         bool IGroupFooterItem.IsHidden { get => _isHidden; set { _isHidden = value; OnPropertyChanged(() => IsHidden); } }
 
         /// <summary>
-        /// Plain auto-property, so setting it skips any per-line logic the base property runs; only
-        /// this value is edited on the footer.
+        /// Has its own backing field, so setting it skips any per-line logic the base property runs; only
+        /// this value is edited on the footer. Bound views are notified when the value changes.
         /// </summary>
-        public override decimal? ShippedQty { get; set; }
+        public override decimal? ShippedQty
+        {
+            get => _shippedQty;
+            set
+            {
+                //Equal values are not announced again, so a listener that writes the total back cannot trigger itself.
+                var changed = _shippedQty != value;
+                _shippedQty = value;
+                if (changed)
+                    OnPropertyChanged(() => ShippedQty);
+            }
+        }
 
         private bool _isHidden;
+        private decimal? _shippedQty;
 
         protected override void UpdateTotal()
         {
